When a panorama status update or captured image reaches a camera while its panorama is not Running, it vanishes without trace. An image that arrives just too late therefore looks exactly like one the sensor never sent, which makes an incomplete panorama hard to explain. The driver should be able to ask a camera how many status updates and how many captured images it has discarded this way, as two separate totals over the camera's lifetime. Cameras without panorama should keep ignoring these events and report zero. What gets forwarded, and when, must stay as it is.

FirePanoramaStatusUpdate and FirePanoramaCapture both guard their forwarding with one combined condition: _panorama must not be null and its State must be PanoramaState.Running. When either half fails, the method simply ends. That folds two quite different situations into one silence. A camera with no panorama feature has nothing to forward to, so ignoring the event is right. A camera that has the feature but is in another state is throwing away something the sensor did deliver, and nothing on the camera records it.

The capture case matters most, because the stream carries an image. If the panorama leaves Running while a capture is still on its way, the image is dropped and the result is one image short. From the driver's side that looks the same as a sensor that never took the picture. Lost status updates are less serious but have the same cause, and a high number of them next to zero lost captures tells a different story, so I want two totals and not one combined figure.

I considered forwarding late events anyway, since the comment on completion says that call goes through in any state. That would change what the panorama feature receives, and the same comment states plainly that status and capture calls are meant only for Running. Raising an exception would be worse, because a late event is an ordinary race and not a fault of the caller. Counting keeps the behaviour and only makes it observable. So I split the combined condition: return early when _panorama is null, forward when the state is Running, and otherwise increment the matching counter. On a camera with a panorama, State is still read once per event, so each event is either forwarded or counted, never both.

Take a camera whose panorama is Running and receives three captures, then leaves that state and receives a fourth. Today the first three reach _panorama.FirePanoramaCapture and the fourth disappears. With the new lines the same three are forwarded with the same stream, Properties and update, and DiscardedPanoramaCaptures reads 1 while DiscardedPanoramaStatusUpdates stays 0. Now take a camera where _panorama is null and send it a status update: today nothing happens, and afterwards nothing happens either, with both totals at 0.

The totals run for the lifetime of the camera and are never reset. Resetting on completion is tempting, but late events are likely to arrive around completion, so a reset there could wipe the very number someone wants or split it across two panoramas. Anyone interested in a single panorama can read the total before and after and subtract. Sensor events probably arrive on a different thread from the one that asks for the totals, so I increment with Interlocked and read with Thread.VolatileRead, which needs System.Threading imported. A lock would be heavier than two integers deserve.

I keep the two properties internal, matching the Fire methods they describe, since this is information for the driver and not part of the public camera interfaces. CameraVideoBase derives from this class, so video cameras get the totals without any change of their own. The Fire methods keep their names and signatures. The discarded stream is treated as before: it is neither read nor disposed here, and who cleans it up is a separate question that still has to be checked at the sensor end.

A test should pin down four things. Events in Running are forwarded and leave both totals at 0. A capture outside Running is not forwarded and raises only the capture total by one, and a status update outside Running does the same for its own total. A camera without panorama stays at 0 whatever it is sent. Finally, calling FirePanoramaComplete leaves totals already gathered untouched, so that a later reset does not slip in unnoticed.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Brimeto.Sally.Panorama;
 using PanoramaResolution = Brimeto.Ssi.Interfaces.Vision.Panorama.PanoramaResolution;
 using Brimeto.Ssi.Interfaces.Vision.Camera;
@@ -14,6 +15,10 @@
     internal abstract class CameraPanoramaBase : CameraBase {
         private readonly CameraFeaturePanorama _panorama;
         private readonly bool _supportsPanorama;
+
+        // Changed through Interlocked, as events may arrive on another thread than the reader's.
+        private int _discardedPanoramaStatusUpdates;
+        private int _discardedPanoramaCaptures;
 
         protected CameraPanoramaBase(SXSeriesSensor sensor, CameraInformation cameraId, IEnumerable<PanoramaResolution> resolutions)
             : base(sensor, cameraId) {
@@ -30,6 +35,22 @@
         }
 
         /// <summary>
+        /// Number of panorama status updates discarded because the panorama was not Running.
+        /// Counts over the lifetime of the camera; always zero without a panorama feature.
+        /// </summary>
+        internal int DiscardedPanoramaStatusUpdates {
+            get { return Thread.VolatileRead(ref _discardedPanoramaStatusUpdates); }
+        }
+
+        /// <summary>
+        /// Number of captured panorama images discarded because the panorama was not Running.
+        /// Counts over the lifetime of the camera; always zero without a panorama feature.
+        /// </summary>
+        internal int DiscardedPanoramaCaptures {
+            get { return Thread.VolatileRead(ref _discardedPanoramaCaptures); }
+        }
+
+        /// <summary>
         /// Completion is forwarded in any panorama state, while the status and capture calls below
         /// are forwarded only while the panorama is Running.
         /// </summary>
@@ -40,15 +61,27 @@
         }
 
         internal void FirePanoramaStatusUpdate(PanoramaUpdate_Event update) {
-            if (_panorama != null && _panorama.State == PanoramaState.Running) {
+            if (_panorama == null) {
+                return;
+            }
+
+            if (_panorama.State == PanoramaState.Running) {
                 _panorama.FirePanoramaStatusUpdate(update);
+            } else {
+                Interlocked.Increment(ref _discardedPanoramaStatusUpdates);
             }
         }
 
         internal void FirePanoramaCapture(PanoramaUpdate_Event update, Stream stream) {
-            if (_panorama != null && _panorama.State == PanoramaState.Running) {
+            if (_panorama == null) {
+                return;
+            }
+
+            if (_panorama.State == PanoramaState.Running) {
                 // The camera's Properties are attached to each captured panorama image.
                 _panorama.FirePanoramaCapture(stream, Properties, update);
+            } else {
+                Interlocked.Increment(ref _discardedPanoramaCaptures);
             }
         }
 
